Toast only honours the Center alignment. On a Canvas, Left, Right, Top, Bottom and Stretch are ignored, so the toast sits at the top-left corner. Its position is worked out once, when it loads, so a window resized during the fade leaves the message off-centre. In any other panel the alignment arguments do nothing at all, and the toast takes the panel's default layout.

Every alignment value passed to Show should be respected for any owner panel. On a Canvas the toast should also stay correctly placed while the canvas or the message changes size.

Today the placement logic lives entirely in Toast_Loaded. When the owner is a Canvas and the stored HorizontalAlignment is Center, it sets Canvas.Left to (Owner.ActualWidth - this.ActualWidth) / 2. Vertical Center gets the same treatment with Canvas.Top. No other value is handled. If a caller asks for Right or Bottom, Canvas.Left and Canvas.Top are never set, and a Canvas treats an unset offset as zero. A "bottom right" toast therefore appears in the top-left corner, which is clearly not what the Show signature promises.

The private HorizontalAlignment and VerticalAlignment properties hide the inherited FrameworkElement ones. Their comment says so: setting them does not affect layout. So when the owner is a Grid or any other non-Canvas panel, the alignment arguments are stored and never read. The Show documentation admits this and tells callers to compute coordinates themselves. The toast is a UserControl, so it keeps the default Stretch alignment and fills its cell. That is an odd look for a transient message.

The third gap is timing. Toast_Loaded runs once. The fade lasts three seconds. If the window is resized or maximised during that time, the toast keeps the offsets computed for the old canvas size. A centred toast on an 800-wide canvas gets Left = 300. If the canvas grows to 1000 during the fade, the toast should move to 400, but today it stays at 300.

My plan is to move the Canvas arithmetic into a method that handles every alignment value. On the horizontal axis, Left puts the toast a fixed margin from the left edge. Right puts it at Owner.ActualWidth - this.ActualWidth - EdgeMargin. Stretch sets Width to the canvas width minus a margin on each side and pins Left to the margin. Center keeps the existing formula exactly. The vertical axis mirrors this with Top, Bottom, Height and Canvas.Top.

The margin is a private constant of 20. A toast flush against the window edge looks clipped, and one constant keeps the four edge cases and Stretch consistent. I use a switch on the hiding property. The class's name lookup resolves HorizontalAlignment.Left inside the class to the enum member, just as the existing comparison with HorizontalAlignment.Center already does, so the case labels compile without qualification.

Center stays on the default branch with the same expression as today. That matters for existing callers. MainWindow calls Show with MainCanvas, Center and Center in every case, and MainCanvas is probably a Canvas. Those calls must land on the same Left and Top as before. For an 800×600 canvas and a 200×50 toast, the current code gives Left 300 and Top 275, and the new code gives the same. With Right and Bottom, the current code leaves both offsets unset, so the toast sits at 0,0. The new code gives Left 580 and Top 530.

For resizing, I need the position recomputed when either the owner or the toast itself changes size. The owner matters because of window resizing. The toast matters because its ActualWidth and ActualHeight feed every formula except Left, Top and Stretch. A Stretch width can also reflow the text and change the height. One handler, Reposition, serves both SizeChanged events. It checks IsLoaded and that the owner is a Canvas before doing anything. The IsLoaded check matters because the toast's own SizeChanged fires during the first layout pass, before Loaded, and Toast_Loaded already covers that moment. The toast's own subscription can live in the constructor, because it dies with the toast.

The owner subscription needs care. The owner panel lives for the whole window, and every toast that subscribes to its SizeChanged would stay reachable through that delegate after removal. Show is called for every sync and import result, so this would slowly accumulate removed controls. I subscribe in Toast_Loaded and unsubscribe in a new Unloaded handler. Unloaded fires when the toast leaves Children, whether Sb_Completed removes it after the fade or RemovePreToast evicts it for a newer toast. WPF can raise Loaded more than once for the same element, so I remove the handler before adding it. That keeps a double subscription from ever happening.

Stretch sets Width or Height inside the reposition method. That raises the toast's own SizeChanged, which calls the method again. It assigns the same Width a second time, which is not a change, so the chain ends there. I considered driving Stretch through a transform or a binding to the owner's ActualWidth. A binding would need a converter for the margin, and all the arithmetic would be split across two places. Setting Width directly keeps everything in one method.

For non-Canvas owners, the natural answer is to let the panel do the layout. Before the toast is added to Children in ShowToast, a small method copies the private alignment values onto base.HorizontalAlignment and base.VerticalAlignment when the owner is not a Canvas. Doing it before Add means the first measure and arrange pass already uses the right alignment, so there is no one-frame flash of a stretched toast. I skip this for Canvas owners because a Canvas ignores those properties, and explicit offsets are the right tool there. I rejected doing this in Toast_Loaded, since by then the panel has already arranged the toast once.

Some edge cases need thought. If the toast is wider than the canvas, Center yields a negative Left, as it does today, and Right does the same. I leave that alone, because clamping only the edge cases would make them behave differently from Center. Stretch uses Math.Max(0, …) so a canvas narrower than twice the margin never gets a negative Width, which would throw. CreateTempToast makes a toast with no Owner. Its Loaded and Reposition paths test Owner is Canvas, and its Unloaded handler checks Owner for null, so a caller placing it by hand sees no change. RemovePreToast and Sb_Completed keep their locking and are not touched.

Several comments become false and need mending. The file header says the Loaded handler centres along any axis whose alignment is Center. The doc on the hiding properties says setting them does not affect layout and that only Toast_Loaded reads them. The Show parameter doc says automatic placement only works for a Canvas and that other containers must compute coordinates themselves. The comment about ActualWidth being known at load time still fits the Center branch, so it moves with that branch.

A test should pin down several things. For each of the four horizontal and four vertical values on a fixed-size Canvas, after Loaded, Canvas.Left and Canvas.Top should equal the formulas above. With a 800×600 canvas and a 200×50 toast, Center/Center must stay at 300 and 275. Changing the canvas size while the toast is attached must move a centred toast to the new midpoint. After the toast is removed, raising SizeChanged on the canvas must not touch it. In a Grid owner, the toast's FrameworkElement alignment must equal the values passed to Show by the time it is added.

@@ -2,9 +2,11 @@
  * Shows a short message inside a Panel and fades it out. Show builds an instance with the message,
  * owner and alignment, then ShowToast queues the work on the owner's dispatcher. There, earlier
  * Toast children of the owner are removed, this one is added, and its Opacity animates to 0 over
- * three seconds, after which it removes itself. When the owner is a Canvas, the Loaded handler
- * centres the toast along any axis whose alignment is Center. A static lock shared by all
- * instances guards the removals from the owner's children.
+ * three seconds, after which it removes itself. When the owner is a Canvas, the toast is placed
+ * according to both alignments (centred, against an edge with a small margin, or stretched across
+ * the canvas) and is placed again whenever the canvas or the toast changes size while it shows.
+ * For any other Panel the alignments are handed to the panel's own layout. A static lock shared by
+ * all instances guards the removals from the owner's children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(Toast).FullName);
         private Panel Owner { get; set; }
         /// <summary>
-        /// These private properties hide the inherited FrameworkElement alignment properties, so
-        /// setting them does not affect layout; only Toast_Loaded reads them.
+        /// These private properties hide the inherited FrameworkElement alignment properties. On a
+        /// Canvas owner PositionOnCanvas reads them to compute Canvas.Left/Top; for other panels
+        /// ApplyPanelAlignment copies them onto the inherited properties before the toast is added.
         /// </summary>
         private VerticalAlignment VerticalAlignment { get; set; }
         private HorizontalAlignment HorizontalAlignment { get; set; }
@@ -31,29 +34,99 @@
         private static object toastLock = new object();
 
         /// <summary>
+        /// Distance kept from the canvas edge for Left/Right/Top/Bottom and Stretch placement.
+        /// </summary>
+        private const double EdgeMargin = 20;
+
+        /// <summary>
         /// Private: instances come only from Show or CreateTempToast.
         /// </summary>
         private Toast()
         {
             InitializeComponent();
             this.Loaded += Toast_Loaded;
+            this.Unloaded += Toast_Unloaded;
+            this.SizeChanged += Reposition;
         }
 
         private void Toast_Loaded(object sender, RoutedEventArgs e)
         {
             if (Owner is Canvas)
             {
-                if (this.HorizontalAlignment == HorizontalAlignment.Center)
-                {
+                PositionOnCanvas();
+                // Keep the toast in place if the canvas is resized while it is showing.
+                Owner.SizeChanged -= Reposition;
+                Owner.SizeChanged += Reposition;
+            }
+        }
+
+        private void Toast_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (Owner != null)
+            {
+                // The owner outlives the toast; without this it would keep every removed toast alive.
+                Owner.SizeChanged -= Reposition;
+            }
+        }
+
+        private void Reposition(object sender, SizeChangedEventArgs e)
+        {
+            if (this.IsLoaded && Owner is Canvas)
+            {
+                PositionOnCanvas();
+            }
+        }
+
+        private void PositionOnCanvas()
+        {
+            switch (this.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    this.SetValue(Canvas.LeftProperty, EdgeMargin);
+                    break;
+                case HorizontalAlignment.Right:
+                    this.SetValue(Canvas.LeftProperty, Owner.ActualWidth - this.ActualWidth - EdgeMargin);
+                    break;
+                case HorizontalAlignment.Stretch:
+                    this.Width = Math.Max(0, Owner.ActualWidth - 2 * EdgeMargin);
+                    this.SetValue(Canvas.LeftProperty, EdgeMargin);
+                    break;
+                default:
                     // ActualWidth is known once the control is loaded; for example, an 800-wide
                     // canvas and a 200-wide toast give Left = 300.
                     this.SetValue(Canvas.LeftProperty, (Owner.ActualWidth - this.ActualWidth) / 2);
-                }
-                if (this.VerticalAlignment == VerticalAlignment.Center)
-                {
+                    break;
+            }
+            switch (this.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    this.SetValue(Canvas.TopProperty, EdgeMargin);
+                    break;
+                case VerticalAlignment.Bottom:
+                    this.SetValue(Canvas.TopProperty, Owner.ActualHeight - this.ActualHeight - EdgeMargin);
+                    break;
+                case VerticalAlignment.Stretch:
+                    this.Height = Math.Max(0, Owner.ActualHeight - 2 * EdgeMargin);
+                    this.SetValue(Canvas.TopProperty, EdgeMargin);
+                    break;
+                default:
                     this.SetValue(Canvas.TopProperty, (Owner.ActualHeight - this.ActualHeight) / 2);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Non-Canvas panels lay out children by the inherited alignment properties, so hand the
+        /// requested alignment to them before the first layout pass.
+        /// </summary>
+        private void ApplyPanelAlignment()
+        {
+            if (Owner is Canvas)
+            {
+                return;
+            }
+            base.HorizontalAlignment = this.HorizontalAlignment;
+            base.VerticalAlignment = this.VerticalAlignment;
         }
 
         private void ShowToast()
@@ -67,6 +140,7 @@
                     //防止重叠出现
                     RemovePreToast();
                     this.Tag = "toast___1";
+                    ApplyPanelAlignment();
                     Owner.Children.Add(this);
                     Storyboard sb = new Storyboard();
                     DoubleAnimation da = new DoubleAnimation();
@@ -118,10 +192,10 @@
         /// <summary>
         /// 显示toast
         /// </summary>
-        /// <param name="owner">toast视图所属容器[只有Canvas自动定位才有效,其他容器需要自行计算好坐标位置]</param>
+        /// <param name="owner">toast视图所属容器[Canvas按对齐方式自动定位并随尺寸变化重新定位,其他容器由容器自身布局按对齐方式摆放]</param>
         /// <param name="msg"></param>
-        /// <param name="ha">左右位置</param>
-        /// <param name="va">上下位置</param>
+        /// <param name="ha">左右位置(Left/Right留边距,Stretch铺满宽度)</param>
+        /// <param name="va">上下位置(Top/Bottom留边距,Stretch铺满高度)</param>
         public static void Show(Panel owner, string msg, HorizontalAlignment ha = HorizontalAlignment.Center,
             VerticalAlignment va = VerticalAlignment.Center)
         {
